When a hardware reset breaks off partway, for example because one write to the device fails, the data stream, the command stream or both can stay stopped. The same device then delivers nothing until some later reset gets all the way through.

A failed reset should leave a device that still accepts commands with both streams running again, and with no sample waiters left over from before the reset. It must not be left sending samples that nobody collects. The reset still returns false and reports the original failure as it does now, though it may take slightly longer to return.

Reset runs a fixed order, and the summary at the top of the file spells it out: collectors stop, the device is reinitialised, the data and command streams stop, pending sample waiters are cleared, both streams start again, and finally the measurement is initialised. The middle part is a chain of calls inside one try block, from SendDataStopCommand to SendCommandStartCommand. Each of those calls writes at least one bulk command to the device, and any of those writes can throw.

The catch block that follows logs FailedPerformingHardwareReset, forwards everything except InvalidOperationException to the error handler, and yields false. It does nothing about what has already been sent. If the chain has stopped a stream and has not yet started it again, that stream stays stopped. A single failed write in the middle therefore turns a working device into a silent one, even if the very next write would succeed.

Take a concrete case: the CmdStartRfDac write throws once. By then CmdStopData and CmdStopCmd have been accepted, and CmdStartData has gone out 50 ms earlier. The exception leaves SendDataStartCommand before MeasurementDataCollectorStart and skips SendCommandStartCommand altogether. Today the outcome is a device that has been told to send data, no collector started to read it, a stopped command stream, and false for the caller.

The catch block alone cannot repair this, because it does not know how far the chain got. The exception does not say so either, since the same type can come from any of the writes. So the first need is a record of where each stream stands. I want that record kept in the four send methods themselves, because only they know when a command is about to be written and when its wait is over.

Five states per stream are enough: untouched, stopping, stopped, starting and running. The in-between states are the important ones. When the write of a stop throws, the device may or may not have acted on it, and a start that fails between its two writes leaves the stream half open. Marking stopping or starting just before the first write, and the finished state only at the end, makes every such doubt explicit. A plain flag for running or not would lump a cleanly stopped stream together with one in doubt.

The recovery follows from those states. Any stream in doubt is stopped again first, so that a start is never sent to a stream that may already be running. Then each stream that is known to be stopped is started, data before commands, just as the normal sequence does. Streams that are untouched or running are left alone. That also covers a failure in the last step, initialising the measurement: both streams are marked running by then, so the recovery sends nothing.

In the RF DAC case the new lines find data at starting and commands at stopped. They send the data stop once more, clear the waiters, run the whole data start including CmdStartRfDac and the collector, and then start commands. If those writes succeed, both streams end up running, and Reset still returns false because the reset itself has not completed.

A second case is the CmdStopCmd write throwing. Data is then at stopped and commands at stopping. The recovery sends the command stop again, starts data and starts commands, which adds three waits of 50 ms, so 150 ms plus the writes. If the device has gone away and already the first CmdStopData write throws, data is at stopping and commands are untouched. One further stop is tried, it fails too, and since data never reaches stopped no start is attempted. A dead device costs one extra write and not a full round of them.

The sample waiters need care. The present code clears them while both streams are stopped, so that none from before the reset survive once data flows again. If the chain breaks at the command stop, that clearing has not happened yet, and restarting data would feed new samples to old waiters. I therefore move the clearing into a small method of its own and have the recovery call it right before it starts the data stream.

The second data start can fail as well, for instance when the RF DAC command is refused every time. The device could then be streaming while no collector has been started. For that case the recovery ends with one more data stop, so the stream is quiet and not unread. A command stream whose restart fails gets no such treatment, because no collector start hangs on it.

I also consider simply running the entire sequence a second time. That would repeat the reinitialisation of the device, could turn a failed reset into a true result after a delay the caller does not expect, and would still need an answer for the second run failing halfway. Restoring only what was interrupted keeps the meaning of the return value. A caller that gets false still has to reset again before relying on the measurement setup, but it now does so against a device that talks.

Failures during the recovery are logged as warnings and go no further. The error that broke the reset is the one worth reporting, and it is still logged first and forwarded under the same InvalidOperationException rule. I place the recovery between the two, so that the handler runs once the streams are settled. What the handler does with the engine is outside this method, and it is probably better for it to meet a device in a known state.

The states are set to untouched at the start of the guarded sequence. The send methods are internal, so the engine class probably also calls them when connecting or disconnecting, and a stop sent there must not be mistaken for one this reset left behind. The states do not serialise anything: two resets at the same time would interleave their commands today and still would. Whether a reset can overlap with a shutdown of the engine remains to be checked, since each start also renews the cancellation token.

Tests should use a fake device that records the bytes passed to WriteCommand and throws at a chosen write. For a single failure at each of the five writes, the last commands recorded must leave both streams started, with the result false. A failure at the first write is the exception for commands, which must see no traffic at all. A device that always throws must see exactly two data stops and nothing else, and a device that always refuses CmdStartRfDac must see a data stop after the last data start. A reset without any failure must send the same five commands in the same order as today.

@@ -6,7 +6,9 @@
  * VnaErrorHandler, so callers usually get false, an empty span or an error code rather than an
  * exception. Reset follows a fixed order: stop collectors, reinitialise the device, stop the data
  * and command streams, clear pending sample waiters, restart both streams, then initialise the
- * measurement.
+ * measurement. When that sequence breaks off after the device has been reinitialised, the streams
+ * it interrupted are started again before Reset returns false, as far as the device still accepts
+ * commands.
  */
 namespace SolbeLor.Bode100.Engine
 {
@@ -32,6 +34,47 @@
         private readonly string logSource;
 
         private readonly Bode100R1Engine<TDevice> engine;
+
+        /// <summary>
+        /// Progress of one bulk stream through the stop and start commands sent from this class.
+        /// </summary>
+        private enum StreamState
+        {
+            /// <summary>
+            /// Neither a stop nor a start has been sent since the current reset began.
+            /// </summary>
+            Untouched,
+
+            /// <summary>
+            /// A stop was begun but not completed, so the stream may still be running.
+            /// </summary>
+            Stopping,
+
+            /// <summary>
+            /// The stop was sent and its wait is over.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// A start was begun but not completed, so the stream may already be running.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// The start was sent completely and its wait is over.
+            /// </summary>
+            Running
+        }
+
+        /// <summary>
+        /// How far the data stream got, including the collector that reads it.
+        /// </summary>
+        private StreamState dataStreamState = StreamState.Untouched;
+
+        /// <summary>
+        /// How far the command stream got.
+        /// </summary>
+        private StreamState commandStreamState = StreamState.Untouched;
 
         /// <summary>
         /// Read through the engine on every access, so it always reflects the engine's current
@@ -179,14 +222,14 @@
 
             try
             {
+                // Forget stops and starts sent before this reset, so that a failure below only
+                // brings back streams which this reset has interrupted itself.
+                this.dataStreamState = StreamState.Untouched;
+                this.commandStreamState = StreamState.Untouched;
+
                 this.SendDataStopCommand();
                 this.SendCommandStopCommand();
-                // Pending sample waiters are cleared while both streams are stopped, so none
-                // queued before the reset remain once data flows again.
-                if (Engine is IInternalEngine engineInternal)
-                {
-                    engineInternal.TasksWaitingForSamples.Clear();
-                }
+                this.ClearPendingSampleWaiters();
 
                 this.SendDataStartCommand();
                 this.SendCommandStartCommand();
@@ -196,6 +239,10 @@
             catch (Exception exp)
             {
                 Log.Write(() => LogMessages.FailedPerformingHardwareReset, logSource, LogLevel.Error, this, exp);
+                // The streams are settled before the error handler runs, so it meets a device in a
+                // known state.
+                this.RestoreInterruptedStreams();
+
                 // InvalidOperationException is only logged, while every other exception is also
                 // forwarded to the error handler; all of them yield false.
                 if (!(exp is InvalidOperationException))
@@ -223,11 +270,14 @@
         internal void SendCommandStopCommand()
         {
             Log.Write(() => LogMessages.SendingCommandStopCommand, logSource, LogLevel.Debug, this);
+            // Marked before the write: if it throws, the device may or may not have acted on it.
+            this.commandStreamState = StreamState.Stopping;
             Device.WriteCommand([(byte)BulkCommands.CmdStopCmd]);
             Log.Write(() => LogMessages.WaitingForCommandStop, logSource, LogLevel.Debug, this);
             // The fixed 50 ms block is the only wait for the stop; no reply from the device is
             // read to confirm it.
             System.Threading.Thread.Sleep(50);
+            this.commandStreamState = StreamState.Stopped;
             Log.Write(() => LogMessages.CommandStopSuccessfull, logSource, LogLevel.Debug, this);
         }
 
@@ -236,33 +286,116 @@
             // The cancellation token is renewed before commands start again, so a token cancelled
             // during an earlier stop does not affect new work.
             this.engine.ResetCancellationToken();
+            this.commandStreamState = StreamState.Starting;
             Device.WriteCommand([(byte)BulkCommands.CmdStartCmd]);
             System.Threading.Thread.Sleep(50);
+            this.commandStreamState = StreamState.Running;
             Log.Write(() => LogMessages.CommandStartSuccessfull, logSource, LogLevel.Debug, this);
         }
 
         internal void SendDataStopCommand()
         {
             Log.Write(() => LogMessages.SendingDataStopCommand, logSource, LogLevel.Debug, this);
+            this.dataStreamState = StreamState.Stopping;
             Device.WriteCommand([(byte)BulkCommands.CmdStopData]);
             // Collectors are stopped right after the stop command is written, followed by a
             // slightly longer 60 ms pause.
             this.engine.DataCollectorsStop();
             Log.Write(() => LogMessages.WaitingForDataStop, logSource, LogLevel.Debug, this);
             System.Threading.Thread.Sleep(60);
+            this.dataStreamState = StreamState.Stopped;
         }
 
         internal void SendDataStartCommand()
         {
             Log.Write(() => LogMessages.SendingDataStartCommand, logSource, LogLevel.Debug, this);
             this.engine.ResetCancellationToken();
+            // Stays at Starting until the RF DAC and the collector run as well, because data
+            // without either of them is only half a start.
+            this.dataStreamState = StreamState.Starting;
             Device.WriteCommand([(byte)BulkCommands.CmdStartData]);
             System.Threading.Thread.Sleep(50);
             // The RF DAC start is sent 50 ms after the data start, and the collector is started
             // only after both commands.
             Device.WriteCommand([(byte)BulkCommands.CmdStartRfDac]);
             this.engine.MeasurementDataCollectorStart();
+            this.dataStreamState = StreamState.Running;
             Log.Write(() => LogMessages.DataStartSuccessfull, logSource, LogLevel.Debug, this);
+        }
+
+        /// <summary>
+        /// True while a stop or start was begun but not completed, so that only another stop
+        /// brings the stream to a known state.
+        /// </summary>
+        private static bool IsInDoubt(StreamState state) => state == StreamState.Stopping || state == StreamState.Starting;
+
+        /// <summary>
+        /// Must run while the data stream is stopped, so that no waiter queued before the reset
+        /// remains once data flows again.
+        /// </summary>
+        private void ClearPendingSampleWaiters()
+        {
+            if (Engine is IInternalEngine engineInternal)
+            {
+                engineInternal.TasksWaitingForSamples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Starts the streams again that a broken reset left stopped or in doubt. Keeps to the
+        /// order of Reset: stop, clear the sample waiters, start data, start commands.
+        /// </summary>
+        private void RestoreInterruptedStreams()
+        {
+            // A start is never sent to a stream that may already be running.
+            if (IsInDoubt(this.dataStreamState))
+            {
+                this.TryStreamStep(this.SendDataStopCommand);
+            }
+
+            if (IsInDoubt(this.commandStreamState))
+            {
+                this.TryStreamStep(this.SendCommandStopCommand);
+            }
+
+            // A stream whose stop failed again is not at Stopped here and gets no start; the
+            // device has most likely gone.
+            if (this.dataStreamState == StreamState.Stopped)
+            {
+                this.TryStreamStep(() =>
+                {
+                    this.ClearPendingSampleWaiters();
+                    this.SendDataStartCommand();
+                });
+            }
+
+            if (this.commandStreamState == StreamState.Stopped)
+            {
+                this.TryStreamStep(this.SendCommandStartCommand);
+            }
+
+            // When the data start failed once more, the device may be sending samples that no
+            // collector reads, so it is told to stop.
+            if (this.dataStreamState == StreamState.Starting)
+            {
+                this.TryStreamStep(this.SendDataStopCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the stream recovery. A failure is only logged, because Reset already
+        /// reports the exception that made the recovery necessary.
+        /// </summary>
+        private void TryStreamStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exp)
+            {
+                Log.Write(() => exp.Message, logSource, LogLevel.Warning, this, exp);
+            }
         }
 
         private void OnProgrammingStatusUpdate(double status) => ProgrammingStatusUpdate?.Invoke(this.engine, new EventArgs<double>(status));
